The sweep loop output settings have tool tips explaining the record stream, auto close and open sweep table options, but they never appear while the option is greyed out. That is when users most need them, to decide whether turning output on is worthwhile. Resting the mouse on a greyed-out option should show its existing explanation, and moving away should hide it. Enabled options should behave as they do today.

Initialize registers four tool tips with SetToolTip, one ToolTip component per control, and leaves the display to Windows Forms. That works only while the control is enabled. A disabled window receives no mouse messages, so its tool tip never triggers. UpdateEnabled exists because some of these controls are greyed out at times. The record stream label and the auto close check box sit in a group box that is probably disabled whenever output is off, which is just when a user wants to know what they do.

Windows passes mouse movement over a disabled child to the nearest enabled parent, which here is this user control as long as it is enabled itself. So I override OnMouseMove, find the child under the pointer with GetChildAtPoint and show that child's registered text. GetChildAtPoint only looks at direct children, so when it returns mOutputGroupBox I convert the point and ask the group box the same question. Putting the explanations into the labels instead would clutter the layout, and leaving the controls enabled would invite input that has no effect. Reading the text back through GetToolTip keeps the SetToolTip calls as the only source of wording, with no new translation keys.

Take the auto close check box with its group box disabled. At present the move arrives at this control and nothing happens, so no tip appears. With the overrides, the first lookup gives mOutputGroupBox, the second gives mAutoCloseOutputCheckBox, its Enabled is false, and the AUTO_CLOSE_OUTPUT_TOOL_TIP translation appears just below it. With the group box enabled, the same move goes to the check box itself, this control hears nothing, and the ordinary tool tip runs as before. If a lookup does return an enabled child, it is treated as no child, so the two mechanisms do not compete.

Mouse moves arrive in a stream, so I remember the disabled control last seen in mDisabledControlUnderMouse and act only when it changes. That avoids flicker and stops a tip that has timed out from popping up again while the pointer stays put. OnMouseLeave passes null, which hides the tip when the pointer goes to an enabled sibling or out of the panel. Placing the tip at the control's lower edge keeps it from covering the control. Show displays at once instead of waiting for the usual hover delay, which I accept, and each component's own AutoPopDelay sets the duration.

The settings panel only constructs this control and calls Initialize(this), so it needs no change. If the whole user control is disabled, moves go further up and no tip appears; that case stays as it is. A test should hover each explained option while disabled and expect its own text, move directly from one disabled option to another and expect only the second tip, and then enable the option and check that its normal tool tip still works after the manual one was hidden.

@@ -46,6 +46,10 @@
         /// </summary>
         private TSCheckBox mEnableOpenSweepTableWhenExecuting;
         private ToolTip mEnableOpenSweepTableWhenExecutingToolTip;
+        /// <summary>
+        /// The disabled control the mouse was last seen over, or null if there is none.
+        /// </summary>
+        private Control mDisabledControlUnderMouse;
 
         public SweepLoopOutputUserControl() : base("SWEEP_LOOP_STEP_TYPE")
         {
@@ -74,6 +78,45 @@
             this.mEnableOpenSweepTableWhenExecutingToolTip.SetToolTip(this.mEnableOpenSweepTableWhenExecuting, Translator.Translate("ENABLE_OPEN_SWEEP_TABLE_WHEN_EXECUTING_TOOL_TIP"));
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Mouse moves over a disabled child arrive here, because the child gets none itself.
+            Control child = GetChildAtPoint(e.Location);
+            if (child == this.mOutputGroupBox)
+            {
+                child = this.mOutputGroupBox.GetChildAtPoint(this.mOutputGroupBox.PointToClient(PointToScreen(e.Location)));
+            }
+            UpdateToolTipOfDisabledControl(child != null && !child.Enabled ? child : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateToolTipOfDisabledControl(null);
+        }
+
+        /// <summary>
+        /// Hides the tool tip of the previous disabled control and shows the one of the given control
+        /// </summary>
+        /// <param name="control">disabled control under the mouse, or null if there is none</param>
+        private void UpdateToolTipOfDisabledControl(Control control)
+        {
+            Control previous = this.mDisabledControlUnderMouse;
+            if (control == previous)
+                return;
+
+            this.mDisabledControlUnderMouse = control;
+            foreach (ToolTip toolTip in new ToolTip[] { this.mEnableOutputCheckBoxToolTip, this.mOutputRecordStreamLabelToolTip, this.mAutoCloseOutputCheckBoxToolTip, this.mEnableOpenSweepTableWhenExecutingToolTip })
+            {
+                // Each control has its text in only one of the tool tips.
+                if (previous != null && !string.IsNullOrEmpty(toolTip.GetToolTip(previous)))
+                    toolTip.Hide(previous);
+                if (control != null && !string.IsNullOrEmpty(toolTip.GetToolTip(control)))
+                    toolTip.Show(toolTip.GetToolTip(control), control, 0, control.Height, toolTip.AutoPopDelay);
+            }
+        }
+
         protected override void UpdateEnabled()
         {
             UpdateStateOfOutputCheckBox();
